Saving a rodeo goes wrong when a rule set's type and version occur more than once. If the download repeats a pair the store lacks, every copy is stored and counted as new. If the pair is already stored, the copies overwrite each other in download order, so an older one can win, and Updated counts the row repeatedly. Where the store already holds duplicates, only one is refreshed. Each downloaded pair should count once, using its most recently updated copy, every stored row for it should be refreshed, and the summary should count each stored row once.

This step treats rule-set type plus version as the identity of a rule set, since both loops match on those two fields and not on an id. What it never does is apply that identity to the download itself. Nothing in these lines stops the downloaded list from carrying the same pair twice, and the code behaves as if that cannot happen.

The first symptom is in the part that collects new rows. Each downloaded row is checked against `findLocalRecords`, which is read once before the loop and never grows as rows are queued in `addRecords`. Suppose the store has nothing for type 3, version 1, and the download holds "Old text" dated 1 January and "New text" dated 1 February for that pair. Both rows find no local match, both are queued, and New is reported as 2. Under the new lines the pair is reduced to the February row first, so one row is queued with "New text" and New is 1.

The second symptom is in the update part, and it is quieter. Take a local row with id 5, type 3, version 1, description "A", dated 1 January, and a download that has "B" dated 1 March followed by "A" dated 1 January. The first copy sets the row to "B" and records id 5. The second differs from what was just written, sets the row back to "A" and records id 5 again. The summary then says Updated 2 and Unchanged 0, while the row ends up exactly where it started and the March text is lost. With the new lines only the "B" row is considered, the row ends up as "B", and Updated is 1.

The third symptom follows from the first. A store that has been through such a save can already hold the pair twice, and `FirstOrDefault` only ever reaches one of those rows. The other keeps its old description and appears in neither Updated nor Unchanged. Other steps probably look rule sets up by the same pair, so which text they get would depend on which row they happen to find.

For the download I group by type and version and keep one row per group before anything is compared. I could instead check `addRecords` as well as `findLocalRecords` when queueing, which stops the double insert, but that keeps whichever copy comes first and does nothing for the back-and-forth in the update part. Settling the list up front fixes both with one rule, and everything after it can rely on a pair being seen once.

Which copy to keep needs a deliberate answer. Today a matched row ends with the last differing copy in list order, which is an accident of how the download is arranged. `LastUpdated` is already carried on every row and says directly which copy is current, so I sort each group by it and take the last. The sort is stable, so copies with equal times still resolve to the later one in the download, which is the closest thing to the present behaviour for a matched row. Grouping also keeps pairs in the order they first appear, so new rows are queued in a predictable order.

For the store side I replace the single lookup with a list of all local rows that match the pair. The same list answers both questions: if it is empty the row is new, otherwise each entry is compared and refreshed. That lets me fold the two loops into one, so the matching condition is written once and the two halves cannot drift apart. Folding them is safe because queueing goes to `addRecords` and never touches `findLocalRecords`, so nothing queued can be matched later in the same pass.

I deliberately do not delete surplus local rows. Deleted is set to 0 in the summary and this step has never removed anything. Other stored records probably refer to rule sets by `RuleSetId`, and choosing a survivor would mean moving those references too. Bringing every copy up to date makes the duplicates agree, which removes the harm without that risk.

The id lists exist to work out counts after the fact, and they are where the double counting comes from: `findExistingRuleSetIds` is guarded against repeats, `actualUpdatedRuleSetIds` is not. Once each downloaded pair is unique, a local row can be reached only once, because it has a single type and version. Two plain counters are then enough. I keep the condition that a row needs an id above 0 to count as unchanged, so that rule is the same as before.

The edge cases around the type stay put. A downloaded row with type 0 or below is still never queued as new, but it still refreshes a local row if one matches, as it does now. A new version of a known type is a different pair, so it still becomes its own row. When neither side has repeats, every group has one member and every match list has at most one, so the rows and the counts come out as they do today.

Callers need nothing. `SaveFactory` creates this step with `new RuleSet(unitOfWork)`, and I do not alter how it is constructed. What a caller can notice is limited to the cases above: fewer rows queued, the newest text winning, surplus local rows being refreshed, and counts that match. A preview fills the same summary from the same counters, so it reports the same corrected numbers.

Tests should cover an unknown pair downloaded twice, expecting one queued row with the newer text and New 1. They should cover a known pair downloaded twice in both orders, expecting the newer text and Updated 1 each time, and one with equal times, expecting the later copy. A store holding the pair twice, with one row current and one stale, should give Updated 1 and Unchanged 1. A download without repeats belongs there too, so the ordinary counts are pinned down.

@@ -1,7 +1,8 @@
 /*
  * Merges downloaded rule sets into the local store as one step of a rodeo save, matching rows by
- * rule-set type plus version rather than by id. Downloaded rows with no local match are queued as
- * new, and matched rows get their description and last-updated time refreshed. Counts of new,
+ * rule-set type plus version rather than by id. A type and version that the download repeats is
+ * taken once, from its most recently updated row. Rows with no local match are queued as new, and
+ * every local row that matches gets its description and last-updated time refreshed. Counts of new,
  * updated and unchanged rows are written to the download summary, and nothing is written to the
  * store when the operation is a preview.
  */
@@ -60,15 +61,30 @@
 					// against this list.
 					var findLocalRecords = UnitOfWork.RuleSets.AsNoTrackingIf(saveOperationArgs.PreviewOnly).ToList();
 					var addRecords = new List<Jalranor.SecretarySystem.Data.Local.Entity.RuleSet>();
-					var findExistingRuleSetIds = new List<int>();
-					var actualUpdatedRuleSetIds = new List<int>();
+					var updatedCount = 0;
+					var unchangedCount = 0;
 
-					//Add records in download that do not exist in local
-					foreach (var newRecord in saveOperationArgs.DownloadedRodeoData.RuleSets)
+					// The download can carry the same type and version more than once. Only the
+					// most recently updated row of each pair is used, whatever order they arrive
+					// in. Among rows with the same last-updated time, the later one in the
+					// download is used.
+					var downloadedRuleSets = saveOperationArgs.DownloadedRodeoData.RuleSets
+						.GroupBy(x => new { x.RuleSetType, x.Version })
+						.Select(x => x.OrderBy(y => y.LastUpdated).Last())
+						.ToList();
+
+					foreach (var newRecord in downloadedRuleSets)
 					{
-						// A type of 0 or below is never added. A match needs both type and
-						// version, so a new version of an existing type is added as its own row.
-						if (newRecord.RuleSetType > 0 && findLocalRecords.Any(x => x.RuleSetType == newRecord.RuleSetType && x.Version == newRecord.Version) == false)
+						// A match needs both type and version. The store can already hold such a
+						// pair more than once, so all of its rows are taken, not only the first.
+						var matchedRecords = findLocalRecords
+							.Where(x => x.RuleSetType == newRecord.RuleSetType && x.Version == newRecord.Version)
+							.ToList();
+
+						//Add records in download that do not exist in local
+						// A type of 0 or below is never added. A new version of an existing type
+						// has no match, so it is added as its own row.
+						if (newRecord.RuleSetType > 0 && matchedRecords.Count == 0)
 						{
 							// An id of 0 leaves the key for the store to assign on save.
 							addRecords.Add(
@@ -81,17 +97,11 @@
 								LastUpdated = newRecord.LastUpdated
 							});
 						}
-					}
 
-					//Update Records
-					foreach (var newRecord in saveOperationArgs.DownloadedRodeoData.RuleSets)
-					{
-
-						var findRecord = findLocalRecords.FirstOrDefault(x => x.RuleSetType == newRecord.RuleSetType && x.Version == newRecord.Version);
-
+						//Update Records
 						// The description is compared after trimming, so a difference only in
 						// surrounding whitespace is not treated as an update.
-						if (findRecord != null)
+						foreach (var findRecord in matchedRecords)
 						{
 							//Update if necessary
 							if (findRecord.Description != StringUtil.SafeTrim(newRecord.Description) ||
@@ -99,15 +109,13 @@
 							{
 								findRecord.Description = StringUtil.SafeTrim(newRecord.Description);
 								findRecord.LastUpdated = newRecord.LastUpdated;
-								actualUpdatedRuleSetIds.Add(findRecord.RuleSetId);
+								updatedCount++;
 							}
-
-							// Each matched id is kept once, including updated ones; the Unchanged
-							// count below subtracts the updated ids again.
-							if (findRecord.RuleSetId > 0 &&
-								findExistingRuleSetIds.Contains(findRecord.RuleSetId) == false)
+							else if (findRecord.RuleSetId > 0)
 							{
-								findExistingRuleSetIds.Add(findRecord.RuleSetId);
+								// Each downloaded pair is unique here, so a local row is reached
+								// at most once and never lands in both counts.
+								unchangedCount++;
 							}
 						}
 					}
@@ -126,11 +134,11 @@
 
 					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSets.PreviewOnly = saveOperationArgs.PreviewOnly;
 					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSets.New = addRecords.Count;
-					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSets.Updated = actualUpdatedRuleSetIds.Count;
+					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSets.Updated = updatedCount;
 					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSets.Deleted = 0;
-					// Example: matched ids 5 and 7, with 7 updated, give Updated 1 and Unchanged
-					// 1.
-					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSets.Unchanged = findExistingRuleSetIds.Count(x => actualUpdatedRuleSetIds.Contains(x) == false);
+					// Updated and Unchanged count local rows. Example: matched ids 5 and 7, with 7
+					// updated, give Updated 1 and Unchanged 1.
+					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RuleSets.Unchanged = unchangedCount;
 				}
 			}
 			catch (Exception ex)
